The help carousel on the active profile tab assumes every listed device type ships a picture for every help screen. If one picture file is missing from a device's set, the carousel still adds that screen and points it at a file that isn't there. A device missing one screen should show the BEP1 picture for that screen only and keep its own pictures for the rest. If BEP1 lacks it too, leave the screen out. Captions should also stop depending on table position, so screens can be reordered or added safely. Devices with complete sets must see the same carousel as today.

The carousel walks a fixed table of seven entries and builds one relative uri per entry from the device name and the entry's index. Nothing between building that uri and creating the carousel image asks whether the picture is there. The code therefore relies on every listed device type having a full set of seven files, and that assumption is written down nowhere.

A fallback does exist, but it works on whole devices. In GetDeviceName the default case returns the BEP1 name, so an unlisted type gets the BEP1 set for every screen. A listed type returns its own name and is then committed to its own files. So a device nobody has listed is better protected than a listed one whose set is missing a single file.

The second weakness is how pictures and captions are paired. The table holds only TitleKey and TextKey, while the picture comes from the entry's position: GetImageFileName treats index 5 as the streaming screen, 6 as the verification warning screen, and everything else as a numbered idle screen. The comment above the table warns that reordering would put captions under the wrong pictures. A warning like that tells me the data is in the wrong place.

The two problems belong together. Once a screen may be borrowed or left out, it needs an identity of its own that doesn't depend on where it sits. I give each entry a ScreenName, which is the part of the file name after the device name: Idle_Screen_0 to Idle_Screen_4, Streaming_Screen and Verification_Warning_Screen. These are exactly the strings the switch and the format call produce now, so no picture file needs renaming.

With that in place the loop can be a plain foreach. For each entry it asks FindImageUri for a picture, and that method tries the device's own file, then the BEP1 file, and returns null if neither exists. On null the loop moves on to the next entry. I prefer skipping to showing a captioned slide with an empty frame, because these captions describe a picture and mean little without one.

Take a BET4 device with a complete set. At index 2 the present code gives "/Resources/MyPodHelpImages/BET4_Idle_Screen_2.png". The new code joins "BET4", an underscore, "Idle_Screen_2" and ".png" under the same folder and gets the same uri, and since the file exists, that uri is returned. The entries keep their order too, so this device sees what it sees today.

Now suppose an MPOD device has no streaming picture. At index 5 the present code produces "MPOD_Streaming_Screen.png" and uses it regardless. The new code finds that file missing, tries "BEP1_Streaming_Screen.png" and returns that uri if it exists. The caption still comes from the streaming entry, so the text matches the screen being shown. The other six entries are looked up separately and keep their MPOD pictures.

The existence check needs some care. The obvious approach is to wrap the bitmap creation in a try block, but I don't trust it here. WPF puts off loading a bitmap made from a relative uri, so the constructor probably succeeds and the failure only appears later, during layout or rendering, where this loop can no longer choose another file. The check has to happen before the uri is used.

Application.GetResourceStream does this for embedded resources, and it accepts the same relative uris. It throws an IOException when a resource can't be located, and returns null when the uri refers to a content file. I therefore try GetContentStream when it returns null, which covers both ways a project can ship pictures. I can't tell from this code which build action these files use, and handling both means it doesn't matter.

I catch only IOException, because that is how a missing file shows up, including a content file that was declared but never deployed. Anything else, such as a malformed uri, is a programming error and should still surface. The opened stream is disposed at once, since it only proves that the file exists. A file that exists but is corrupt still counts as present, and I leave that case alone.

The cost is small. A complete set opens seven extra streams per rebuild, and in the worst case there are two lookups per screen. The header comment says rebuilds happen on load, on a DataContext swap and on a new ConnectedDevice, and none of those is frequent. For BEP1 itself a missing picture is looked up twice under the same name, which is harmless and not worth a special case.

I considered a table of which devices have which screens, but someone would have to keep it in step with the resource folder by hand, and a forgotten update would bring the same fault back. I also considered borrowing from a device with a similar name, say BET4 for BET4x. Nothing here establishes that their screens look alike, whereas BEP1 is already the accepted stand-in for unlisted types.

BEP1 now matters in two places, the default case and the single-screen lookup, so I put it in one FallbackDeviceName field. Unlisted types still resolve to "BEP1" as before. The header comment says there is one image per entry, which stops being strictly true, so it has to describe borrowing and omission. The comments on the table and on the file name example need the same correction.

Tests should pin down four cases: a complete set gives seven images in table order with the device's own file names; one missing picture gives seven images with only that one from BEP1; a picture missing from both sets gives six, with the remaining captions still matched to their pictures; and an unlisted type gives the BEP1 set. It is also worth checking that moving a table entry moves its picture and captions together. The lookup depends on application resources, so these tests probably need the real assembly loaded.

@@ -1,6 +1,7 @@
 /*
- * Fills an idle-screen help carousel with one image per entry of a fixed table, picking picture
- * files by the connected device's type and localized captions by resource key. The carousel is
+ * Fills an idle-screen help carousel from a fixed table of screens, picking picture files by the
+ * connected device's type and localized captions by resource key. A screen the device has no
+ * picture of borrows the fallback set's, or is left out when that set lacks it too. The carousel is
  * rebuilt when the control loads, when its DataContext is swapped, and whenever the view model
  * reports a new ConnectedDevice. The same view model is shared by the other handlers here. They
  * validate the display name, push spin-editor values to their binding source, and flip four mode
@@ -8,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Resources;
@@ -29,24 +31,70 @@
         private static readonly ResourceManager StringsResourceManager = Properties.strings.ResourceManager;
         private class ImageConfig
         {
+            /// <summary>
+            /// The part of the picture's file name between the device name and the extension, for
+            /// example "Idle_Screen_0".
+            /// </summary>
+            public string ScreenName { get; set; }
             public string TitleKey { get; set; }
             public string TextKey { get; set; }
         }
         /// <summary>
-        /// An entry's position is also the index handed to GetImageFileName. Entries 0–4 pair with
-        /// idle screens 0–4, entry 5 with the streaming screen and entry 6 with the verification
-        /// warning screen, so reordering the table would put captions under the wrong pictures.
+        /// One entry per help screen, in the order the carousel shows them. Each entry names its own
+        /// picture next to its captions, so entries can be moved or added without captions ending up
+        /// under the wrong pictures.
         /// </summary>
         private static readonly ImageConfig[] ImageConfigs = new[]
         {
-            new ImageConfig { TitleKey = "A_IdleImageDefaultTitle_255", TextKey = "A_IdleImageDefaultDesc_255" },
-            new ImageConfig { TitleKey = "A_IdleImageProfTitle_255", TextKey = "A_IdleImageProfDesc_255" },
-            new ImageConfig { TitleKey = "A_IdleImageBattTitle_255", TextKey = "A_IdleImageBattDesc_255" },
-            new ImageConfig { TitleKey = "A_IdleBluetoothTitle_255", TextKey = "A_IdleBluetoothDesc_255" },
-            new ImageConfig { TitleKey = "A_IdleWifiTitle_255", TextKey = "A_IdleWifiDesc_255" },
-            new ImageConfig { TitleKey = "A_StreamingLabel_20", TextKey = "A_StreamingImageDesc_255" },
-            new ImageConfig { TitleKey = "A_VerificationWarningTitle_255", TextKey = "A_VerificationWarningImageDesc_255" }
+            new ImageConfig
+            {
+                ScreenName = "Idle_Screen_0",
+                TitleKey = "A_IdleImageDefaultTitle_255",
+                TextKey = "A_IdleImageDefaultDesc_255"
+            },
+            new ImageConfig
+            {
+                ScreenName = "Idle_Screen_1",
+                TitleKey = "A_IdleImageProfTitle_255",
+                TextKey = "A_IdleImageProfDesc_255"
+            },
+            new ImageConfig
+            {
+                ScreenName = "Idle_Screen_2",
+                TitleKey = "A_IdleImageBattTitle_255",
+                TextKey = "A_IdleImageBattDesc_255"
+            },
+            new ImageConfig
+            {
+                ScreenName = "Idle_Screen_3",
+                TitleKey = "A_IdleBluetoothTitle_255",
+                TextKey = "A_IdleBluetoothDesc_255"
+            },
+            new ImageConfig
+            {
+                ScreenName = "Idle_Screen_4",
+                TitleKey = "A_IdleWifiTitle_255",
+                TextKey = "A_IdleWifiDesc_255"
+            },
+            new ImageConfig
+            {
+                ScreenName = "Streaming_Screen",
+                TitleKey = "A_StreamingLabel_20",
+                TextKey = "A_StreamingImageDesc_255"
+            },
+            new ImageConfig
+            {
+                ScreenName = "Verification_Warning_Screen",
+                TitleKey = "A_VerificationWarningTitle_255",
+                TextKey = "A_VerificationWarningImageDesc_255"
+            }
         };
+
+        /// <summary>
+        /// The image set used for device types without a set of their own, and for single screens
+        /// missing from a device's set.
+        /// </summary>
+        private static readonly string FallbackDeviceName = DeviceType.BEP1.ToString();
 
         public ActiveProfileTabViewModel ViewModel
         {
@@ -100,15 +148,14 @@
             var viewModel = ViewModel;
             if (viewModel?.ConnectedDevice == null) return;
 
-            // Example: a BET4 device gives "BET4", so image 2 loads
-            // "/Resources/MyPodHelpImages/BET4_Idle_Screen_2.png".
+            // Example: a BET4 device gives "BET4", so the "Idle_Screen_2" entry looks for
+            // "/Resources/MyPodHelpImages/BET4_Idle_Screen_2.png" first.
             string deviceName = GetDeviceName(viewModel.ConnectedDevice);
-            for (int i = 0; i < ImageConfigs.Length; i++)
-            {
-                string imageFileName = GetImageFileName(deviceName, i);
-                var uri = new Uri("/Resources/MyPodHelpImages/" + imageFileName, UriKind.Relative);
-
-                var imageConfig = ImageConfigs[i];
+            foreach (var imageConfig in ImageConfigs)
+            {
+                var uri = FindImageUri(deviceName, imageConfig.ScreenName);
+                // The captions describe the picture, so a screen without one is left out.
+                if (uri == null) continue;
 
                 EZMCarouselImage image = new EZMetrology.UI.Controls.EZMCarouselImage
                 {
@@ -137,24 +184,49 @@
                 case DeviceType.BET4x:
                     return device.ToString();
                 default:
-                    return DeviceType.BEP1.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Example: "MPOD" with index 5 gives "MPOD_Streaming_Screen.png", while index 3 gives
-        /// "MPOD_Idle_Screen_3.png".
-        /// </summary>
-        private string GetImageFileName(string deviceName, int index)
-        {
-            switch (index)
-            {
-                case 5:
-                    return deviceName + "_Streaming_Screen.png";
-                case 6:
-                    return deviceName + "_Verification_Warning_Screen.png";
-                default:
-                    return string.Format("{0}_Idle_Screen_{1}.png", deviceName, index);
+                    return FallbackDeviceName;
+            }
+        }
+
+        /// <summary>
+        /// Example: "MPOD" with "Streaming_Screen" gives "MPOD_Streaming_Screen.png" if that picture
+        /// exists, and otherwise "BEP1_Streaming_Screen.png". Null when neither set has the screen.
+        /// </summary>
+        private static Uri FindImageUri(string deviceName, string screenName)
+        {
+            var deviceUri = GetImageUri(deviceName, screenName);
+            if (ImageExists(deviceUri)) return deviceUri;
+
+            // Only this one screen is borrowed; the device keeps its own pictures for the others.
+            var fallbackUri = GetImageUri(FallbackDeviceName, screenName);
+            return ImageExists(fallbackUri) ? fallbackUri : null;
+        }
+
+        private static Uri GetImageUri(string deviceName, string screenName)
+        {
+            string imageFileName = string.Format("{0}_{1}.png", deviceName, screenName);
+            return new Uri("/Resources/MyPodHelpImages/" + imageFileName, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Checked up front because a bitmap with a relative uri may not load until it is rendered,
+        /// which is too late to pick another picture.
+        /// </summary>
+        private static bool ImageExists(Uri uri)
+        {
+            try
+            {
+                // GetResourceStream returns null for a picture shipped as a content file.
+                var image = Application.GetResourceStream(uri) ?? Application.GetContentStream(uri);
+                if (image == null) return false;
+
+                image.Stream.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                // This is how a missing resource or content file is reported.
+                return false;
             }
         }
 
